When an organization is on screen, the administrators list lets me pick one of its schools, but that pick is not kept. If I move to another organization and come back, I get the first school, or one the console opened earlier, and I have to find mine again. The list can also jump back to that earlier school when its items are regenerated.

Please bring back the school I last had for each organization while the window is open. A school the console opens counts as the latest choice; an automatic first choice does not. A school no longer listed falls back as it does today.

The only memory the combo has today is its Tag, and the Tag is written in Refresh, when the console asks for a particular user or school, or when Refresh falls back to a default establishment that is a school. cmbEstablishment_SelectionChanged reads the Tag but records what was just selected only in ManagementConsole.DefaultEstablishment. ensureEstablishmentIsSelected then chooses between the Tag, if the list contains it, and Items[0]. So a pick made by hand can reach the Tag only through a later Refresh without a target, not on a switch of organization, and one Tag could not serve several organizations anyway.

Take organization A with schools S1, S2 and S3, and organization B with T1 and T2. The Tag is null, I pick S3 in A, switch to B, then return to A. Assuming the switch empties the selection, the present lines find a null Tag and select S1. With the new lines S3 is stored under A when I pick it, rememberedEstablishment finds it in the list, and S3 is selected. If Refresh had targeted S1 before I picked S3, the present lines select S1 through the stale Tag; the new ones still give S3.

The same stale Tag matters in ItemContainerGenerator_StatusChanged. Whenever containers finish generating, it assigns the Tag to SelectedItem, so with S1 in the Tag and S3 picked by hand, the selection goes back to S1. If I only changed the choice made for an empty selection, this handler could still undo a pick and then record the wrong school. Both places therefore have to ask the same question, which is why the lookup sits in one helper.

The obvious smaller fix is to write every selection into the Tag. I decide against it for two reasons. It still holds one value, so visiting B would overwrite what A had. It would also destroy a pending target: Refresh may set the Tag to a school whose list is not loaded yet, and an interim selection in the old list would replace it. A dictionary keyed by organization avoids both, and the Tag keeps its present meaning as the fallback.

I key the entry by the school's own Organization and not by DataContext. During a switch the context and the combo items may briefly belong to different organizations, depending on when the items binding updates, and the school's own property stays right in that interval. The lookup does use DataContext, because it asks about the organization on screen. This relies on both giving an equal Organization object, which is probably so but should be checked against the data classes.

Automatic selection needs care, since assigning SelectedItem raises the same event as a click. If the list fills gradually and S1 arrives first, recording S1 would erase S3 before S3 appears. So selectingDefault is true while ensureEstablishmentIsSelected assigns, and the event handler skips recording then. A finally block clears it, because the handler runs a refresh that could throw, and a flag left set would silently stop the handler from remembering picks. Recording happens at the top of the handler, before RefreshControls can choose a default: when the event reports an emptied selection, the cast gives null and nothing is stored.

Refresh must record its target as well as setting the Tag. The target may not be in the list yet, or may already be selected by default, and in neither case can I count on a selection event to store it. Recording before SelectedItem is assigned means an older pick cannot win over the school the console asked for. If a remembered school has left the list, the Contains test rejects it, the Tag is tried next, and Items[0] comes last, as now. Schools without an organization are not stored, and nothing outlives the control.

A test should cover the A, B, A round trip with S3 picked, and the variant where Refresh targets S1 first. It should also check that a default S1 does not replace a remembered S3, that a later Refresh to S2 does, and that regenerating the containers leaves a manual pick alone. One thing to verify by hand is the combo's markup: if it selects the current item by itself, that selection would look like a pick. The existing default selection suggests it probably does not.

@@ -4,8 +4,8 @@
  * the single establishment is shown in a text block instead. The establishment is taken from
  * DataContext when it is an Establishment, otherwise from the combo selection. The est field
  * caches the establishment currently shown so the admin panel is rebuilt only when that changes
- * and is otherwise just refreshed. The combo's Tag remembers which establishment to reselect once
- * items are generated or laid out.
+ * and is otherwise just refreshed. The school last picked for each organization is reselected once
+ * items are generated or laid out; the combo's Tag is used when no such school is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,24 +34,33 @@
         Establishment est = null;
 
         /// <summary>
+        /// School last picked for each organization, shown again when that organization returns.
+        /// </summary>
+        readonly Dictionary<Organization, School> pickedSchools = new Dictionary<Organization, School>();
+
+        // True while a school is being selected by default rather than picked.
+        bool selectingDefault = false;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public EstablishmentAdminsCtl()
         {
             this.InitializeComponent();
-            // Lets the establishment remembered in Tag be reselected each time the combo finishes
+            // Lets the remembered establishment be reselected each time the combo finishes
             // generating its item containers.
             cmbEstablishment.ItemContainerGenerator.StatusChanged += new EventHandler(ItemContainerGenerator_StatusChanged);
         }
 
         void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
         {
-            // Acts only once containers exist; a null Tag means no establishment has been
-            // remembered, so the current selection is left alone.
+            // Acts only once containers exist; null means no establishment has been remembered,
+            // so the current selection is left alone.
             if (cmbEstablishment.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
             {
-                if (cmbEstablishment.Tag != null)
-                    cmbEstablishment.SelectedItem = cmbEstablishment.Tag;
+                object remembered = rememberedEstablishment();
+                if (remembered != null)
+                    cmbEstablishment.SelectedItem = remembered;
             }
         }
 
@@ -104,15 +113,42 @@
         /// </summary>
         private void ensureEstablishmentIsSelected()
         {
-            // Acts only when nothing is selected and the list has items. The remembered Tag wins
-            // if the list contains it; otherwise the first item is picked. The following
-            // RefreshControls call re-enters this method but finds a selection, so it does not
-            // loop.
+            // Acts only when nothing is selected and the list has items. The remembered
+            // establishment wins if the list contains it; otherwise the first item is picked. The
+            // following RefreshControls call re-enters this method but finds a selection, so it
+            // does not loop.
             if (cmbEstablishment.SelectedItem == null && cmbEstablishment.Items.Count > 0)
             {
-                cmbEstablishment.SelectedItem = cmbEstablishment.Tag != null && cmbEstablishment.Items.Contains(cmbEstablishment.Tag) ? cmbEstablishment.Tag : cmbEstablishment.Items[0];
+                object remembered = rememberedEstablishment();
+                selectingDefault = true;
+                try
+                {
+                    cmbEstablishment.SelectedItem = remembered != null && cmbEstablishment.Items.Contains(remembered) ? remembered : cmbEstablishment.Items[0];
+                }
+                finally
+                {
+                    selectingDefault = false;
+                }
                 RefreshControls(null);
             }
+        }
+
+        // Returns the listed school last picked for the current organization, otherwise the Tag.
+        private object rememberedEstablishment()
+        {
+            Organization organization = DataContext as Organization;
+            School school;
+            if (organization != null && pickedSchools.TryGetValue(organization, out school)
+                && cmbEstablishment.Items.Contains(school))
+                return school;
+            return cmbEstablishment.Tag;
+        }
+
+        // Remembers the school as the last one picked for its own organization.
+        private void rememberSchool(School school)
+        {
+            if (school != null && school.Organization != null)
+                pickedSchools[school.Organization] = school;
         }
 
         /// <summary>
@@ -122,6 +158,9 @@
         /// <param name="e">Event arguments.</param>
         private void cmbEstablishment_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A default selection must not replace the school remembered for the organization.
+            if (!selectingDefault)
+                rememberSchool(cmbEstablishment.SelectedItem as School);
             // Refreshes only while the control is visible, or when nothing has been shown yet; Tag
             // is passed so the remembered establishment is scrolled into view.
             if (IsVisible || est == null)
@@ -332,12 +371,14 @@
             if (scrollIntoViewItem is User && (scrollIntoViewItem as User).IsAcademicUser && (scrollIntoViewItem as User).AsAcademicUser.School != null)
             {
                 cmbEstablishment.Tag = (scrollIntoViewItem as User).AsAcademicUser.School;
+                rememberSchool(cmbEstablishment.Tag as School);
                 cmbEstablishment.SelectedItem = (scrollIntoViewItem as User).AsAcademicUser.School;
             }
             else if (scrollIntoViewItem is School)
             {
                 // A School target is selected directly and remembered in Tag.
                 cmbEstablishment.Tag = scrollIntoViewItem;
+                rememberSchool(cmbEstablishment.Tag as School);
                 cmbEstablishment.SelectedItem = scrollIntoViewItem;
             }
             ShowAdministrators(scrollIntoViewItem);
